The move helpers can destroy the data they are asked to move. Both clear the destination before moving, and neither first checks that the source exists or that the destination is a different place. Moving a file onto itself deletes it. Moving a folder onto its own parent deletes the folder. A missing source still costs the existing destination. Copying a file onto itself also fails, after several pointless retries.

Moves should leave everything intact when the paths are the same, nested or the source is missing. Copying a file onto itself should simply succeed.

The two move helpers share one idea. `Directory.Move` and `File.Move` refuse an existing target, so `DirectoryMove` calls `DirectoryDelete(dest)` and `FileMove` calls `FileDelete(dest)` right before the real move. That ordering is reasonable only when the source exists and is somewhere else. Nothing in either method checks that, and the delete runs on every attempt of the retry loop.

Take `DirectoryMove(@"C:\work\pkg", @"C:\work")`. The first step is `DirectoryDelete(@"C:\work")`, which removes `C:\work` recursively, including `pkg`. `Directory.Move` then finds no source and throws. The loop sleeps 300 ms and tries again, and after five attempts the caller gets a `DirectoryNotFoundException`. By then the folder it wanted to move is gone.

The reverse nesting is just as bad. `DirectoryMove(@"C:\a", @"C:\a\b")` deletes `C:\a\b`, which is part of the source, and then the move into its own subfolder fails anyway. The plain same-path case is the worst of the three: `DirectoryMove(@"C:\a", @"C:\a")` deletes the source outright. The same happens when only the case differs, as in `C:\A` and `C:\a`, because Windows treats those as one folder.

`FileMove` has the same shape. `FileMove(@"D:\in\a.pdf", @"D:\in\a.pdf")` runs `FileDelete` on the destination, which is the source, and then `File.Move` throws `FileNotFoundException` on every remaining attempt. With a missing source, say `D:\in\x.pdf` moving to an existing `D:\out\x.pdf`, today's code deletes `D:\out\x.pdf` and only then fails. The caller ends up with neither file.

`FileCopy` does not delete anything, but copying a file onto itself with overwrite throws an `IOException` on Windows. The loop turns that into five failing attempts and four sleeps before the exception surfaces. `DirectoryCopy` probably reaches this when source and dest are the same folder, because every file is then copied onto itself.

For the moves, I want to check where the paths lie before anything is touched. Comparing the raw strings is not enough. `C:\a\`, `C:\a\b\..` and a relative `a` seen from `C:\` all name the same folder. So I add a small private normaliser that runs `Path.GetFullPath` and trims a trailing separator unless the path is just a root like `C:\`. On top of it I add a same-path test and a contained-in test, both ordinal and case-insensitive, because that is how Windows file systems resolve names.

The contained-in test appends a separator to the parent before `StartsWith`. Without that, `C:\ab` would count as inside `C:\a`. It also requires the child to be strictly longer, so equal paths are left to the same-path test.

For `DirectoryMove`, an overlap cannot be fixed by waiting, so the path checks sit before the loop and throw an `IOException` at once. One message covers a destination equal to the source, another covers one folder containing the other. The messages use the same Chinese wording and bracketed path as the file's other messages. I choose throwing over a silent no-op for the same-path case because `Directory.Move` itself refuses identical paths. A caller asking for a case-only folder rename should hear that it did not happen rather than believe it did.

Inside the loop, a `DirectoryNotFoundException` for a missing source now comes before `DirectoryDelete(dest)`. Keeping that check inside the try keeps the retry behaviour. If the source is still being written by something else, a later attempt can still succeed, and the final exception type matches what `Directory.Move` raises today. The difference is that `dest` survives every failed attempt.

For `FileMove` I let a same-path request succeed instead of throwing, since the file is already where the caller wants it. Before the loop I compute whether the normalised paths match case-insensitively and whether they match exactly. Inside the loop the order becomes: check the source exists and throw `FileNotFoundException` with the file's usual "文件…未找到" wording if not, stop at once if the paths are exactly equal, and skip `FileDelete(dest)` whenever the two name the same file. A case-only rename such as `a.PDF` to `a.pdf` therefore still reaches `File.Move`, which can rename in place, but it no longer deletes the file first. With a missing source, the caller still ends with a `FileNotFoundException` after the retries, as now, but the destination folder is not created and the existing target is not deleted.

For `FileCopy`, a destination that names the source file is treated as done once the source exists. If the source is missing, the loop still falls through to `File.Copy` and throws `FileNotFoundException` as before. That keeps the missing-file result unchanged and only removes the self-copy failure. `FileCopyFollowSourceExt` and `FileCopyWithOneExistExt` both end in `FileCopy`, so they inherit this when the computed destination equals the source.

Normalising before the loop has one side effect. A path that `Path.GetFullPath` rejects, such as an empty string or one with illegal characters, now throws `ArgumentException` immediately instead of after the retries. It is the same exception type, only sooner, and retrying could never have fixed such a path. Normal callers keep their results: deletes and creates with explicit counts are untouched, and `FileCopy(fileName, this.FullName, 5)` between different paths takes exactly the old route.

I keep `DirectoryCopy` out of scope. Its string `Replace` for mapping paths is awkward, but it does not destroy data, and the self-copy case is covered by the `FileCopy` change. The header comment at the top of the class gains a sentence on the new guarantees. The doc comments on `DirectoryMove`, `FileMove` and `FileCopy` are rewritten, because the old text describes the destination being cleared unconditionally.

Tests should pin each of these cases:
- a directory moved onto itself, onto its parent and into its own child throws `IOException`, and both folders still exist with their files;
- a file moved onto itself is still there with the same content;
- a file moved from a missing source throws `FileNotFoundException`, and the existing destination file is untouched;
- a file copied onto itself returns without error;
- an ordinary move still replaces an existing destination.

@@ -3,7 +3,9 @@
  * formatting, name cleaning, drive space and file watching. The retrying methods share one
  * pattern: run the steps, and on any exception sleep 300 ms and try again until the times count is
  * used up, then rethrow the last exception. They call one another, so a move or copy also retries
- * inside the nested create and delete helpers. File watching keeps a shared map from a registered
+ * inside the nested create and delete helpers. The moves check where source and dest lie before
+ * clearing dest: a dest equal to source, inside it or above it never causes a delete, and a missing
+ * source fails before dest is touched. File watching keeps a shared map from a registered
  * path to its callback, and the watcher events look callbacks up in it by full path.
  */
 using System;
@@ -30,15 +32,30 @@
         static ConcurrentDictionary<string, Action> FileWatcherActions = new ConcurrentDictionary<string, Action>();
 
         /// <summary>
-        /// Deletes dest first because Directory.Move fails when the target exists. With times = 5
-        /// there are five attempts and four 300 ms sleeps; a times of 1 or less allows one attempt.
+        /// Deletes dest first because Directory.Move fails when the target exists, but only after
+        /// checking that source exists, so a missing source never costs dest. A dest equal to
+        /// source, inside it or above it throws IOException at once without touching either.
+        /// With times = 5 there are five attempts and four 300 ms sleeps; a times of 1 or less
+        /// allows one attempt.
         /// </summary>
         public static void DirectoryMove(string source, string dest, int times = 5)
         {
+            if (IsSamePath(source, dest))
+            {
+                throw new IOException("源目录与目标目录相同[" + source + "]");
+            }
+            if (IsSubPath(source, dest) || IsSubPath(dest, source))
+            {
+                throw new IOException("源目录与目标目录互相包含[" + source + "][" + dest + "]");
+            }
             while (true)
             {
                 try
                 {
+                    if (!Directory.Exists(source))
+                    {
+                        throw new DirectoryNotFoundException("目录" + source + "未找到");
+                    }
                     DirectoryDelete(dest);
                     Directory.Move(source, dest);
                     break;
@@ -135,19 +152,73 @@
         }
 
         /// <summary>
-        /// Clears the target first because File.Move fails when dest exists. The nested create and
-        /// delete calls have their own retry loops, five attempts each by default, so one failing
-        /// step can retry many times before the outer count runs out.
+        /// Turns a path into an absolute one without a trailing separator, so two spellings of
+        /// the same location compare equal; for example C:\a\ and C:\a\b\.. both give C:\a.
+        /// A root such as C:\ keeps its separator.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full);
+            if (full.Length > root.Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// True when both paths name the same location, ignoring case as Windows does.
+        /// </summary>
+        static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when child lies strictly inside parent; C:\ab is not inside C:\a.
+        /// </summary>
+        static bool IsSubPath(string parent, string child)
+        {
+            string p = NormalizePath(parent);
+            string c = NormalizePath(child);
+            if (!p.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                p += Path.DirectorySeparatorChar;
+            }
+            return c.Length > p.Length && c.StartsWith(p, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears the target first because File.Move fails when dest exists, but only after
+        /// checking that source exists. When dest names the same file as source nothing is
+        /// deleted: the identical path is a no-op and a spelling that differs only in case is
+        /// renamed in place. The nested create and delete calls have their own retry loops, five
+        /// attempts each by default, so one failing step can retry many times before the outer
+        /// count runs out.
         /// </summary>
         public static void FileMove(string source, string dest, int times = 5)
         {
+            bool samePath = IsSamePath(source, dest);
+            bool sameSpelling = samePath && string.Equals(NormalizePath(source), NormalizePath(dest), StringComparison.Ordinal);
             while (true)
             {
                 try
                 {
+                    if (!File.Exists(source))
+                    {
+                        throw new FileNotFoundException("文件" + source + "未找到", source);
+                    }
+                    if (sameSpelling)
+                    {
+                        break;
+                    }
                     FileUnLock(dest, times);
                     DirectoryCreate(Path.GetDirectoryName(dest));
-                    FileDelete(dest);
+                    if (!samePath)
+                    {
+                        FileDelete(dest);
+                    }
                     File.Move(source, dest);
                     break;
                 }
@@ -163,14 +234,20 @@
         }
 
         /// <summary>
-        /// Overwrites dest and creates its folder first.
+        /// Overwrites dest and creates its folder first. A dest that names the existing source
+        /// file itself is left as it is and counts as success.
         /// </summary>
         public static void FileCopy(string source, string dest, int times = 5)
         {
+            bool samePath = IsSamePath(source, dest);
             while (true)
             {
                 try
                 {
+                    if (samePath && File.Exists(source))
+                    {
+                        break;
+                    }
                     FileUnLock(dest, times);
                     DirectoryCreate(Path.GetDirectoryName(dest));
                     File.Copy(source, dest, true);
